The section filter is only exercised by a single scenario: one order moved from "Terrace" to "BAR" while "Hall,Bar" is configured. Nothing checks that a lower-case name of the other configured section is sent, that only a whole section name matches, or that the payment-screen notification obeys the same filter for an order that should be sent. Add table-driven cases that cover these rows. While there, make reading several Header attributes at once less repetitive, so the bill and close checks and the new cases stay short and readable.

The section filter is tested today in AnOrderInNoConfiguredSectionIsNeverSent. That test configures "Hall,Bar", places order 46 at a table in "Terrace", raises all three notification kinds and expects NextPost to return null. It then moves the order to "BAR" and expects one post. That proves two things: an unknown section is refused, and an upper-case spelling of a configured section is accepted. It leaves several plausible mistakes in the filter uncaught.

First, only "Bar" is ever matched, never "Hall". A filter that looked only at the last configured entry, or at the first, would pass with one of the two. Second, only the upper-case direction is checked. A comparison that upper-cases the configured side but not the order's side would still accept "BAR" and refuse "bar". Third, nothing separates matching a whole section name from a substring or prefix test. If the filter ever checks the raw sections string with Contains instead of the split list, "Hal" would be sent. Fourth, the payment-screen path is only checked on the refusal side for a foreign section. An order in a configured section that first reaches the payment screen is never shown to post with state 3 alongside its order-changed post.

A Theory fits this better than stretching the existing Fact. Each row gets a fresh PluginHost configured with "Hall,Bar", which matches how every other test in the class isolates the shared static PluginContext. Each row builds a new order 48 with one burger line and places it in the row's section. The rows are "Hall", "hall" and "bar", which should be sent, and "Terrace" and "Hal", which should not.

For every row the test raises OrderChanged and then NavigatingToPaymentScreen. It asserts that each of the two NextPost calls returns a document exactly when the row says the order is sent. For the sent rows it also reads ReceiptNumber from the first post, expecting "48", and OrderState from the second, expecting "3". The payment-screen expectation rests on ThePaymentScreenSendsOrderStateThreeAndItsUpdatesWhenTheOrderChanged, where the same sequence posts state 3 for a plain order. For the refused rows, null from NextPost's short wait is the established way to assert silence.

Building a section table is currently spelled out inline: a List of ITable holding a HostTable whose RestaurantSection carries the name. That expression already appears twice in the existing section test, and the new Theory would need it again. I add a small private helper that returns that one-table list for a section name. It returns the list rather than assigning it to an order, so I do not have to name the concrete type that New returns. Both existing assignments switch to it, and their behaviour is unchanged because the helper builds the same objects.

The second awkwardness is reading several Header attributes together. BillAndCloseRefreshTheHeaderAndSendIt does this twice, each time as an array of attribute names run through Select over HeaderOf. A helper that takes the document and a params array of attribute names and returns the values in order says the same thing more directly. I keep it a thin wrapper over HeaderOf, so a missing Header or attribute still ends the test with a NullReferenceException, which is what the existing comment on HeaderOf documents. It also returns an array instead of a lazy enumerable. The Assert.Equal comparison against a string array behaves the same either way, because xUnit compares sequences element by element.

To illustrate with the new rows: with "Hall,Bar" configured, the "hall" row should give a first post whose ReceiptNumber is "48" and a second whose OrderState is "3". The "Hal" row should give null for both NextPost calls. Under the present tests neither of these outcomes is pinned, so a filter that tested substrings, or compared case one way only, would pass the whole suite. The rewritten bill check still compares "2", "20261214122000", "00000000000000" and "0" against OrderState, OrderTotalDate, OrderPaidDate and TotalPaid. The close check still compares "5", "20261214122130" and "1000" against OrderState, OrderPaidDate and TotalPaid. Only the way the values are collected differs.

There are some edge cases I deliberately leave out. An order with no table at all, or with tables in two sections of which only one is configured, has no behaviour I can ground from these tests. Pinning a guess would freeze something the plug-in may not intend. Whitespace around configured names is also out, because nothing here shows whether the host trims entries after splitting. Reusing receipt number 48 across rows is safe for the same reason 47 is already reused in two tests: each row disposes its host before the next starts, and parallelization is disabled for the assembly.

No existing assertion is dropped or loosened. The case-insensitive "BAR" check and the three-notification silence check in the existing Fact stay as they are, now using the table helper, and the Theory adds the rows they lack.

@@ -38,6 +38,13 @@
         /// </summary>
         private static string HeaderOf(XDocument order, string attribute) => order.Root.Element("Header").Attribute(attribute).Value;
 
+        /// <summary>Reads several Header attributes at once, in the order they are asked for.</summary>
+        private static string[] HeadersOf(XDocument order, params string[] attributes) => attributes.Select(a => HeaderOf(order, a)).ToArray();
+
+        /// <summary>A single table in the named restaurant section, ready to assign to an order.</summary>
+        private static List<ITable> TablesIn(string section) =>
+            new List<ITable> { new HostTable { RestaurantSection = new RestaurantSection { Name = section } } };
+
         private static XElement[] ItemsOf(XDocument order) => order.Root.Element("Items").Elements("Item").ToArray();
 
         [Fact]
@@ -235,7 +242,7 @@
                 // Bill gives state 2, and BillTime fills OrderTotalDate. With no close time,
                 // OrderPaidDate is all zeros and TotalPaid is 0.
                 Assert.Equal(new[] { "2", "20261214122000", "00000000000000", "0" },
-                    new[] { "OrderState", "OrderTotalDate", "OrderPaidDate", "TotalPaid" }.Select(a => HeaderOf(billed, a)));
+                    HeadersOf(billed, "OrderState", "OrderTotalDate", "OrderPaidDate", "TotalPaid"));
 
                 order.Status = OrderStatus.Closed;
                 order.CloseTime = new DateTime(2026, 12, 14, 12, 21, 30);
@@ -245,7 +252,7 @@
                 // Closed gives state 5, CloseTime fills OrderPaidDate, and ProcessedPaymentsSum of
                 // 10 becomes 1000 cents.
                 Assert.Equal(new[] { "5", "20261214122130", "1000" },
-                    new[] { "OrderState", "OrderPaidDate", "TotalPaid" }.Select(a => HeaderOf(paid, a)));
+                    HeadersOf(paid, "OrderState", "OrderPaidDate", "TotalPaid"));
                 Assert.Single(ItemsOf(paid));
             }
         }
@@ -282,7 +289,7 @@
             using (var host = new PluginHost(sections: "Hall,Bar"))
             {
                 var order = New(46, Line(Menu.Burger, 5.5m));
-                order.Tables = new List<ITable> { new HostTable { RestaurantSection = new RestaurantSection { Name = "Terrace" } } };
+                order.Tables = TablesIn("Terrace");
                 host.Operations.SetOrder(order);
 
                 // None of the three notification kinds posts for an order outside the configured
@@ -293,9 +300,43 @@
                 Assert.Null(host.NextPost());
 
                 // "BAR" matches the configured "Bar", so the section check ignores case.
-                order.Tables = new List<ITable> { new HostTable { RestaurantSection = new RestaurantSection { Name = "BAR" } } };
-                host.Notifications.RaiseOrderChanged(order);
-                Assert.NotNull(host.NextPost());
+                order.Tables = TablesIn("BAR");
+                host.Notifications.RaiseOrderChanged(order);
+                Assert.NotNull(host.NextPost());
+            }
+        }
+
+        /// <summary>
+        /// Each row places a fresh order in one section while Hall and Bar are configured. The
+        /// match ignores case but must be a whole section name, so a prefix of one is not sent.
+        /// Both the order change and the payment screen follow the same rule.
+        /// </summary>
+        [Theory]
+        [InlineData("Hall", true)]
+        [InlineData("hall", true)]
+        [InlineData("bar", true)]
+        [InlineData("Terrace", false)]
+        [InlineData("Hal", false)]
+        public void OnlyAnOrderInAConfiguredSectionIsSent(string section, bool isSent)
+        {
+            using (var host = new PluginHost(sections: "Hall,Bar"))
+            {
+                var order = New(48, Line(Menu.Burger, 5.5m));
+                order.Tables = TablesIn(section);
+
+                host.Notifications.RaiseOrderChanged(order);
+                var changed = host.NextPost();
+                Assert.Equal(isSent, changed != null);
+
+                host.Notifications.RaiseNavigatingToPaymentScreen(order);
+                var payment = host.NextPost();
+                Assert.Equal(isSent, payment != null);
+
+                if (isSent)
+                {
+                    Assert.Equal("48", HeaderOf(changed, "ReceiptNumber"));
+                    Assert.Equal(new[] { "48", "3" }, HeadersOf(payment, "ReceiptNumber", "OrderState"));
+                }
             }
         }
 
